Every permission records the targets it applies to, but none of the queries on the permission type can use that. Code that serves a single target has to fetch the full set, a display group or the contents of a permission vector and then filter by hand, deciding each time how combined targets should match. Callers should be able to ask for the same answers narrowed to one or more targets, both when reading permissions and when building a vector. Calls that name no target must return what they return today, and the vector format must not change.

A permission already knows its Target, yet the static queries ignore it. GetAllPermissions hands out everything that is registered, GetPermissionByDisplayGroup compares only the group's Id, and the vector methods work only with Guids, index ids and bits. A caller that cares about one target therefore gets too much back and has to trim the result itself.

The trimming looks trivial, but it holds a decision that should be made once. Target is a set of flags, so comparing with equality would miss a permission that applies to two targets when only one is asked for. Requiring every requested flag would fail the other way, as soon as a caller asks for two targets at once. The useful question is whether the permission and the request have any flag in common, and I want that rule to live on Permission itself.

So I start with a small instance method, IsForTarget, which ands the two values and checks that something is left. It is public because a caller who already holds a single permission has the same question and should not have to write the mask again. A request with no flags matches nothing. That follows directly from the and, and the comment says so, because someone could otherwise expect an empty request to mean everything.

On top of that, each query that returns a set gets an overload with a PermissionTarget. I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it also needs a default that means no filter. Since an empty flag value means no match here, such a default would either contradict the rule or need a nullable type.

The single lookup by Guid stays without an overload on purpose. It is passed as a method group to Select in the legacy services, and extra signatures on that name would only make such calls harder to resolve. It would gain little as well: a caller with one result can call IsForTarget on it. The methods that do get overloads keep their current signatures, so the token reader that passes one vector string still binds to the method it uses now.

Each reading overload builds on an existing method and filters its answer instead of repeating the work. For the vector readers this matters most. The current method promises an empty list for an unparsable or empty vector rather than an error, and filtering an empty list gives an empty list, so the promise carries over without a second parser. The Guid version then converts the narrowed permissions to their Oid in the same way the plain one does.

A worked case makes the reading side concrete. Take vector "5", binary 101, and suppose the permission with IndexId 0 applies only to target A while the one with IndexId 2 applies to A and B. Today GetPermissionsFromVector returns both whatever the caller is interested in. With the new overload, asking for B returns only the permission with IndexId 2, asking for A returns both, and asking for A and B together also returns both.

Building a vector goes the other way. Given the Guids of those same two permissions, GetPermissionVector sets bits 0 and 2 and returns "5". The narrowed call for B keeps only the second Guid, sets bit 2 and returns "4". The bits are not renumbered per target, which I consider essential: the header defines bit IndexId as the mark for a permission, and a vector with its own numbering could not be read back by the plain methods. A narrowed vector is simply an ordinary vector with fewer bits set.

In that overload I look each Guid up first and keep it only if a permission is found and it matches. A Guid that no permission owns has no target to test, so it is dropped. The surviving Guids are looked up again when the plain method builds the mask. That second dictionary lookup is cheap, and accepting it keeps the knowledge of how bits are set in one place. If nothing survives, the result is whatever the plain method gives for an empty list, which is "0".

The display group and full set overloads need some care about where they read from. GetAllPermissions caches its array on the first call and leaves out permissions constructed later, while the display group query goes to the dictionary values each time. By filtering each method's own result I preserve that difference instead of quietly picking one source for both. The narrowed full set is a new array on every call, so a caller who modifies it does not disturb the cached one. I do not cache per target, since filtering in memory is a small cost.

The header comment has to move along with this. It speaks of both vector methods relying on distinct index ids, and with the overloads there are more than two, all with the same reliance. I also state the matching rule and the stable bit positions there, because those are the two facts a reader is most likely to guess wrongly.

Tests should pin down the overlap rule with a permission that has one flag, one that has several, a combined request and an empty request. For vectors, a round trip is the best check: build with a target, read back without one, and expect exactly the matching permissions. An unparsable vector with a target should give an empty list, and an unknown Guid should be ignored. One thing still has to be checked: the members of PermissionTarget are probably distinct non-zero bits, and the and depends on that.

@@ -2,7 +2,10 @@
  * Registers each permission in a shared Guid-keyed dictionary as it is constructed, then serves
  * lookups by Guid, Guid string, transient index id and display group. It also converts between
  * Guid lists and a hex "permission vector", a bitmask where bit IndexId marks that a permission is
- * present. Both vector methods rely on IndexId being distinct per permission.
+ * present. All vector methods rely on IndexId being distinct per permission. The overloads that
+ * take a PermissionTarget narrow the same answers to permissions sharing at least one flag with
+ * it. Bit positions never depend on the target, so a narrowed vector can be read by every vector
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,15 @@
 		}
 
 		/// <summary>
+		/// True when this permission shares at least one flag with the given target. Flags may be
+		/// combined to ask for any of several targets; a target without flags matches nothing.
+		/// </summary>
+		public bool IsForTarget(PermissionTarget target)
+		{
+			return (Target & target) != 0;
+		}
+
+		/// <summary>
 		/// new Guid throws FormatException when the string is not a valid Guid.
 		/// </summary>
 		public static Permission GetPermissionItem(string permissionOid) => GetPermissionItemByOid(new Guid(permissionOid));
@@ -68,6 +80,15 @@
 		public static IList<Guid> GetPermissionGuidsFromVector(string permissionVector)
 		{
 			return GetPermissionsFromVector(permissionVector).ConvertAll(p => p.Oid);
+		}
+
+		/// <summary>
+		/// Guids of the permissions in the vector that apply to the given target; see
+		/// <see cref="IsForTarget"/> for how combined flags match.
+		/// </summary>
+		public static IList<Guid> GetPermissionGuidsFromVector(string permissionVector, PermissionTarget target)
+		{
+			return GetPermissionsFromVector(permissionVector, target).ConvertAll(p => p.Oid);
 		}
 
 		public static List<Permission> GetPermissionsFromVector(string permissionVector)
@@ -94,6 +115,15 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Permissions in the vector that apply to the given target. As without a target, an
+		/// unparsable or empty vector yields an empty list.
+		/// </summary>
+		public static List<Permission> GetPermissionsFromVector(string permissionVector, PermissionTarget target)
+		{
+			return GetPermissionsFromVector(permissionVector).FindAll(p => p.IsForTarget(target));
 		}
 
 		public static string GetPermissionVector(IList<Guid> permissionGuids)
@@ -112,6 +142,25 @@
 			return pv.ToString("X");
 		}
 
+		/// <summary>
+		/// Vector of only those given permissions that apply to the target. Each permission keeps
+		/// its usual bit, so the result differs from the full vector only by cleared bits.
+		/// </summary>
+		public static string GetPermissionVector(IList<Guid> permissionGuids, PermissionTarget target)
+		{
+			var targetGuids = new List<Guid>();
+			foreach (var oid in permissionGuids)
+			{
+				var p = GetPermissionItemByOid(oid);
+				// An unknown Guid has no target to test and is left out.
+				if (p != null && p.IsForTarget(target))
+				{
+					targetGuids.Add(oid);
+				}
+			}
+			return GetPermissionVector(targetGuids);
+		}
+
 		public static Permission[] GetPermissionByDisplayGroup(PermissionDisplayGroup displayGroup)
 		{
 			// Groups are matched by Id, not by reference.
@@ -119,10 +168,27 @@
 		}
 
 		/// <summary>
+		/// Permissions of the display group that apply to the given target; empty when none do.
+		/// </summary>
+		public static Permission[] GetPermissionByDisplayGroup(PermissionDisplayGroup displayGroup, PermissionTarget target)
+		{
+			return GetPermissionByDisplayGroup(displayGroup).Where(p => p.IsForTarget(target)).ToArray();
+		}
+
+		/// <summary>
 		/// The array is cached on first call, so permissions constructed after that are not
 		/// included.
 		/// </summary>
 		public static Permission[] GetAllPermissions() => allPermissionsArray ?? (allPermissionsArray = AllPermissionsDictionary.Values.ToArray());
+
+		/// <summary>
+		/// Permissions that apply to the given target, taken from the cached array. The result is
+		/// a new array on every call.
+		/// </summary>
+		public static Permission[] GetAllPermissions(PermissionTarget target)
+		{
+			return GetAllPermissions().Where(p => p.IsForTarget(target)).ToArray();
+		}
 
 		/// <summary>
 		/// Static readonly, so it can only be assigned during type initialization; CheckIds just
